A length rule can only measure a value one way: it trims the surrounding whitespace and counts UTF-16 code units. An emoji therefore uses up two places of the maximum, an accented name can outgrow a column limited in bytes, and padding that will be stored is never counted.

Let each length rule state what its bounds count (code units, characters as a reader sees them, or UTF-8 bytes) and whether surrounding whitespace counts. Cloned and serialized rules must keep these choices. Rules that state neither must validate and serialize exactly as they do today.

The rule has one job, comparing a length with two inclusive bounds, and the present comparison fixes what "length" means. It takes Convert.ToString(value).Trim().Length, once against MinLength and once against MaxLength. That settles two questions for every configuration: surrounding whitespace never counts, and the unit is whatever String.Length reports, which is UTF-16 code units. Neither choice can be changed from the rule's properties.

Those answers suit plain text in a simple field, but bounds are usually set for a reason outside the rule. A limit shown to a user is about characters as that user sees them. A limit copied from a storage column may be about bytes. A value written out with its padding needs the padding counted. Today an author can only pick a different number and hope, and no number is right for all values, because the ratio between units depends on the text.

Take MaxLength 5 and MinLength 0 with a value of three emoji, each outside the basic plane. String.Length gives 6, so the present comparison finds 5 < 6 and throws the configured message, although the user typed three symbols. With the rule set to text elements the same value measures 3 and passes. Left at the default it still measures 6 and still throws, because existing rules must not shift underneath their authors.

The opposite error shows up with bytes. Five precomposed "é" letters have a String.Length of 5, so they pass a maximum of 5 today. In UTF-8 each takes two bytes, so a column holding five bytes cannot store them. A rule that counts UTF-8 bytes measures 10 and rejects the value during validation, where a message can still be shown, instead of leaving the failure to whatever stores it.

I model the unit as an enumeration and the whitespace choice as a boolean, because they are independent: any unit can sensibly be combined with either treatment of padding. A pair of booleans for text elements and bytes would allow both to be set at once, which means nothing. A separate rule class per unit would repeat the bounds, the message and the type handling for the sake of one differing expression, and each class would probably need its own known-type registration.

The defaults matter more than usual because this is a data contract. The serializer creates instances without running a constructor, so any default established there would be lost for deserialized rules. I therefore choose the meanings so that the zero values are today's behaviour: the first enumeration member is code units, and the boolean asks for whitespace to be counted, so false means trim. A flag named for trimming would have to default to true and would silently read as false from every rule already stored.

Stored output deserves the same care. Both new members use EmitDefaultValue = false, so a rule that leaves them alone writes no extra elements and keeps its current form. A rule that does use them writes one or two more. A consumer that does not know these members would normally ignore them and measure the old way, so both ends need the same version before anyone relies on the settings. BaseVisualizer declares LengthRule as a known type, so these rules do travel through serialization. The enumeration needs no such declaration, since it is the declared type of a member.

Measuring moves into one private method that returns an integer, and both bounds are compared with that single result. This keeps minimum and maximum in the same unit by construction, and the text is no longer converted and trimmed twice. For text elements I use StringInfo.ParseCombiningCharacters, which returns one index per element, so the array's length is the count, and an empty string gives zero. For bytes, Encoding.UTF8.GetByteCount answers without building the array; it needs the System.Text import.

The start of Validate needs a small correction to match. It currently trims into myValue, an object the comparison never reads. I keep the cast, because it is what makes a non-string value fail with InvalidCastException, and hold the result as a string for the measuring method. A null value fails today when Trim is called on it. Without that call, the cast lets null through and value.GetType() on the next line raises the same NullReferenceException. The type check still comes before any measuring.

Counting whitespace has a consequence worth stating. With MinLength 1, a value of three spaces measures 0 today and is rejected; with whitespace counted it measures 3 and passes. That is what the setting asks for, so it is no way to demand real content. Similarly, "  abc " with bounds 2 and 5 measures 3 and passes under the defaults, but measures 6 and fails once its padding counts.

Text elements carry one caveat. A surrogate pair is one element, and so is a letter with its combining marks, but longer joined emoji sequences are split differently by older and newer versions of the platform. I accept the platform's definition, since a private segmentation table would be large and soon out of date. Nothing here consults the cultureInfo argument, because none of these counts depends on culture. An undefined enumeration value produced by a cast falls back to code units.

Clone has to carry both settings. It copies the rule property by property, so anything left out would revert to the default and the copy would judge values differently from its source, with no error to point at the cause. The comments that describe trimming as unconditional also need rewording, including the one on the parameterless constructor, whose claim about all-whitespace strings holds only while surrounding whitespace is not counted. The rules reader on the server also builds a length rule from a minimum and a maximum; whether configuration there should expose these settings still has to be checked separately.

Tests should pin the defaults first: "  abc " passing and "abcdef" failing with bounds 2 and 5, plus the exceptions for null and for a non-string. Then each unit needs a value on the bound and one just past it, using emoji, a letter with a combining mark and accented letters, and the padded string should be tried with whitespace counted. A clone and a serialization round trip should each preserve non-default settings, and a rule at its defaults should serialize without either new element.

@@ -1,7 +1,9 @@
 /*
- * Checks that a string value, after trimming surrounding whitespace, has a length between
- * MinLength and MaxLength, both inclusive, and throws a ValidationException with the configured
- * message otherwise. The target type is stored as an assembly-qualified name and resolved lazily
+ * Checks that the length of a string value lies between MinLength and MaxLength, both inclusive,
+ * and throws a ValidationException with the configured message otherwise. Unit selects what is
+ * counted, UTF-16 code units by default, and surrounding whitespace is trimmed first unless
+ * CountSurroundingWhitespace is set. Neither setting is serialized while it has its default value.
+ * The target type is stored as an assembly-qualified name and resolved lazily
  * by the PropertyType getter, so the type check also works on deserialized instances.
  */
 using System;
@@ -11,9 +13,29 @@
 using Torsalin.MetaData.Interfaces;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace Torsalin.MetaData.Configuration.DOD.Rules
 {
+	/// <summary>
+	/// What a LengthRule counts when it measures a value.
+	/// </summary>
+	[DataContract]
+	public enum LengthRuleUnit
+	{
+		/// <summary>UTF-16 code units, as String.Length counts them. The default.</summary>
+		[EnumMember]
+		CodeUnits = 0,
+
+		/// <summary>Text elements: a surrogate pair or a letter with combining marks is one.</summary>
+		[EnumMember]
+		TextElements,
+
+		/// <summary>Bytes of the UTF-8 encoding, for storage that is limited in bytes.</summary>
+		[EnumMember]
+		Utf8Bytes
+	}
+
 	[DataContract]
 	[RegisterAsKnownType]
 	public class LengthRule : IRule
@@ -22,6 +44,8 @@
 
 		private int minLength;
 		private int maxLength;
+		private LengthRuleUnit unit;
+		private bool countSurroundingWhitespace;
 
 		private string message;
 
@@ -34,8 +58,8 @@
 		#region Construction
 
 		/// <summary>
-		/// Leaves both bounds at zero, so until they are set only an empty or all-whitespace string
-		/// passes.
+		/// Leaves both bounds at zero and the measuring settings at their defaults, so until they are
+		/// set only an empty or all-whitespace string passes.
 		/// </summary>
 		public LengthRule() { }
 
@@ -50,7 +74,7 @@
 
 		public void Validate(object value, CultureInfo cultureInfo)
 		{
-			object myValue = ((string)value).Trim();
+			string text = (string)value;
 			Type type = value.GetType();
 
 			// The value's runtime type must equal PropertyType exactly; a subtype fails here, and
@@ -59,11 +83,31 @@
 			{
 				throw new ValidationException("Can't Validate value of different type.");
 			}
-			// With MinLength 2 and MaxLength 5, "  abc " trims to length 3 and passes, while
-			// "abcdef" has length 6 and throws.
-			if(MinLength>Convert.ToString(value).Trim().Length || MaxLength < Convert.ToString(value).Trim().Length)
+			// Both bounds are compared in the configured unit. By default, with MinLength 2 and
+			// MaxLength 5, "  abc " measures 3 and passes, while "abcdef" measures 6 and throws.
+			int length = Measure(text);
+			if (MinLength > length || MaxLength < length)
 			{
 				throw new ValidationException(Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the text in the configured unit, leaving out surrounding
+		/// whitespace unless the rule is set to count it.
+		/// </summary>
+		private int Measure(string text)
+		{
+			string measured = CountSurroundingWhitespace ? text : text.Trim();
+
+			switch (Unit)
+			{
+				case LengthRuleUnit.TextElements:
+					return StringInfo.ParseCombiningCharacters(measured).Length;
+				case LengthRuleUnit.Utf8Bytes:
+					return Encoding.UTF8.GetByteCount(measured);
+				default:
+					return measured.Length;
 			}
 		}
 		#endregion
@@ -77,6 +121,8 @@
 			LengthRule rule = new LengthRule(this.PropertyType);
 			rule.MinLength = this.MinLength;
 			rule.MaxLength = this.MaxLength;
+			rule.Unit = this.Unit;
+			rule.CountSurroundingWhitespace = this.CountSurroundingWhitespace;
 			rule.Message = this.Message;
 			return rule;
 		}
@@ -97,6 +143,27 @@
 		{
 			get { return this.maxLength; }
 			set { this.maxLength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what MinLength and MaxLength count. UTF-16 code units by default.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public LengthRuleUnit Unit
+		{
+			get { return this.unit; }
+			set { this.unit = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether leading and trailing whitespace counts. False by default, which
+		/// trims the value before it is measured.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool CountSurroundingWhitespace
+		{
+			get { return this.countSurroundingWhitespace; }
+			set { this.countSurroundingWhitespace = value; }
 		}
 
 		[DataMember]
